When the research of a test mapping changes, the method and test are reset, but the measure unit from the previous research stays and can end up next to a test it has nothing to do with. The measure unit should be reset too. When the new research's only test is picked automatically and that test has exactly one measure unit, that unit should be preselected.

When a different research is assigned, the setter puts Method and Test back to null and, if the new research has exactly one test, selects it. MeasureUnit takes no part in this. The Test setter does drop the cached unit list, so the choices on offer are refreshed, but the chosen unit itself survives from the old research. The result is a mapping whose parts disagree: the test belongs to one research and the unit was picked for another.

Take a mapping with MeasureUnit set to mmol/L, and assign a research whose only test has the single unit g/L. Today Test becomes that lone test while MeasureUnit still says mmol/L. With the new behaviour the unit is first cleared and then set to g/L. If the new research has two tests instead, today Test is null and mmol/L remains; afterwards both are null and wait for the user. A null research likewise leaves no unit behind.

I considered doing this in the Test setter, so that a test picked by hand would get the same treatment. That setter probably also runs while stored mappings are being filled in, and there a reset could wipe a unit assigned just before the test, while a preselection could put a unit into a mapping saved without one. It would also cost a unit request on every test assignment. The Research setter already discards dependent choices and picks defaults, so extending it follows an existing rule. A unit chosen for a test that is then swapped by hand within the same research therefore stays as it is now.

The preselection reads MeasureUnits, which returns null without a test and may also return null from the provider, so the helper checks for null before counting. With zero or several units it chooses nothing, since any guess would be arbitrary. Going through the MeasureUnit setter means listeners hear about the change, and clearing an already empty unit raises nothing. The cost is that a lone test now has its units requested immediately instead of on the first read; the getter caches a non-null result, so later reads reuse it. One consequence for callers is that a unit assigned before a new research is now lost, exactly as a method or test assigned before it already is.

Tests should cover a research with one test and one unit, one test with several units, one test whose provider answer is null, several tests, and a null research, each starting from a mapping that already holds a unit. Reassigning the same research must keep the unit, because the comparison at the top of the setter skips everything. TestMappingCorporation handles property changes of its mappings and looks for ExternalCode; whether it also reacts to MeasureUnit still has to be checked, as that notification will now arrive during a research change.

@@ -114,10 +114,13 @@
                 if (_research != value)
                 {
                     _research = value;
-                    // Method and Test are cleared through their setters so listeners are notified
-                    // and the Test setter also drops the cached measure units.
+                    // Method, Test and MeasureUnit are cleared through their setters so listeners
+                    // are notified and the Test setter also drops the cached measure units.
                     Method = null;
                     Test = null;
+                    // The Test setter keeps the chosen unit, so it is cleared here explicitly:
+                    // a unit picked for the previous research says nothing about the new one.
+                    MeasureUnit = null;
                     _methods = null;
                     _tests = null;
                     // The filter is nulled first so that a null research leaves no stale research
@@ -150,6 +153,9 @@
                         if (Tests.Count() == 1)
                         {
                             Test = Tests.First();
+                            // The unit was cleared above, so no choice of the user is
+                            // overwritten here.
+                            SelectSingleMeasureUnit();
                         }
                     }
 
@@ -295,5 +301,20 @@
                 return _measureUnits ?? (_measureUnits = DataAccess.GetDataProvider<IMeasureUnitListDP>().GetByTest(_test.Id));
             }
         }
+
+        /// <summary>
+        /// Выбирает MU автоматически, если у текущего теста она единственная
+        /// </summary>
+        private void SelectSingleMeasureUnit()
+        {
+            // Null when there is no test or the provider has returned nothing.
+            IEnumerable<MeasureUnitList> measureUnits = MeasureUnits;
+
+            // With several units there is no basis for a choice, so it is left to the user.
+            if (measureUnits != null && measureUnits.Count() == 1)
+            {
+                MeasureUnit = measureUnits.First();
+            }
+        }
     }
 }
